Simplify the add-GD&T-check scripting command where its code repeats itself. Attaching datums spells out the same command three times, with only the datum role differing, so any change to that call has to be made three times over. Applying the tolerance sits under a null test that adds nothing, and the check-type suggestions cast and read the same descriptive name twice per entry. We want each of these stated once. Scripts must see no difference: same datum roles and order, same tolerance handling, same suggestions, and the same treatment of a datum list longer than three.

The weight of the repetition is in the datum loop of HarvestResults. For each label it finds a matching GeometryConstruction and then enters a switch on the one-based index, with three cases that each build an AddGDTDatumCommand. The facade, the datum toy, the null third argument and the list made from _newCheckToy are the same in every case. Only the PrescribedChild member changes: primary, secondary, tertiary. The real content of the switch is a lookup from position to role, written as three near-identical constructor calls that even wrap differently.

I will state that lookup as data: a small local array holding the three roles in precedence order, declared just before the loop, and a single constructor call that indexes into it. I keep it local and implicitly typed because nothing else in this method needs it. The three members each go into the same argument position today, so they are probably of one type and the array infers cleanly; the compiler will settle that. A switch expression over the index would also work, but it still needs an arm for every position plus a default, and the ordered array says directly that position is precedence.

With an array, a zero-based index is the natural one. The present loop runs from 1 to Datums.Count and reads Datums[i - 1], and its comment justifies this by the mapping to the case labels. Once those labels are gone the reason is gone too, so the loop runs from 0 while i is below Datums.Count, and the comment has to describe the array instead. Take Datums {"A","B","C"}. Today i = 1 reads "A" and picks PrimaryDatumVar, i = 2 reads "B" and picks SecondaryDatumVar, i = 3 reads "C" and picks TertiaryDatumVar. Afterwards indexes 0, 1 and 2 give exactly those pairs in the same order.

The case that is easy to break is a list longer than three. With {"A","B","C","D"} the present switch matches nothing at i = 4, addDatum stays null, and RunSync is called with null. A bare array index would throw an out-of-range exception there instead, and capping the loop at three would silently drop the entry. Either is a change of behaviour, so I guard the index against the array length and still hand null to RunSync. What RunSync does with null lies outside this work. Whether a fourth datum deserves a clear error is a fair question, but a separate one, and a short comment makes the situation visible.

The tolerance block is simpler. It tests _newCheckToy for null and then, inside, asks whether it is a GDTCheckBasicTolToy and whether UseDefaultTolerance is false. A type pattern never matches null, so the outer test decides nothing. With a null toy both forms skip the block. With a basic-tolerance toy, UseDefaultTolerance false and Tolerance 0.01, both call SetFacade first and then SetTolerance with the converted 0.01. I keep that order, since the conversion probably depends on the facade being set.

In the suggestion helper, each type is instantiated into an untyped variable, which is then cast to GeometryConstructionGDTCheck twice so that DescriptiveName can fill both Value and Description. Casting once and holding the name in a local gives the same ValueDetail with one read. A type that is not such a check still fails on the cast, as it does now. The oddly indented initializer also becomes a single readable line.

Nothing public moves. The recording path constructs this command from a feature path and a descriptive name only, and that call keeps compiling and meaning the same, because no signature or default is involved.

A test should pin the role given to each position for one, two and three datums, and what reaches RunSync for a fourth. It should also cover the tolerance being applied only when UseDefaultTolerance is false on a basic-tolerance check, and each suggestion carrying the same text in Value and Description.

@@ -134,14 +134,10 @@
         // The mapped command's NewToy replaces _newCheckToy, so the tolerance and datums go to the
         // toy actually added to the feature.
         _newCheckToy = ((AddGDTCheckCommand)_mappedCommand).NewToy;
-        if (_newCheckToy != null)
-        {
-            if (_newCheckToy is GDTCheckBasicTolToy checkBasicTol && !UseDefaultTolerance)
-            {
-                SetFacade(CurrentFacade);
-                
-                checkBasicTol.SetTolerance(CurrentFacade.Building, ConvertToBuildingLength(Tolerance));
-            }
+        if (_newCheckToy is GDTCheckBasicTolToy checkBasicTol && !UseDefaultTolerance)
+        {
+            SetFacade(CurrentFacade);
+            checkBasicTol.SetTolerance(CurrentFacade.Building, ConvertToBuildingLength(Tolerance));
         }
 
         // A null or empty Datums list ends here, leaving the check with no datum references.
@@ -150,32 +146,23 @@
             return;
         }
 
-        // The index is one-based so it maps straight to datum precedence. For example, Datums
+        // A datum's position in the list selects its precedence here. For example, Datums
         // {"A","B","C"} makes A primary, B secondary and C tertiary.
-        for (var i = 1; i <= Datums.Count; i++)
-        {
-            var datum = Datums[i - 1];
+        var datumSlots = new[] { PrescribedChild.PrimaryDatumVar, PrescribedChild.SecondaryDatumVar,
+                                 PrescribedChild.TertiaryDatumVar };
+
+        for (var i = 0; i < Datums.Count; i++)
+        {
+            var datum = Datums[i];
             // Datums are matched by exact DatumLabel across the building's geometry constructions,
             // including those inside containers, and the first match wins.
             var datumToy = CurrentBuilding.DataNode.GetChildToysOfTypeAndDrillContainers<GeometryConstruction>()
                                           .FirstOrDefault(gc => gc.DatumLabel != null && gc.DatumLabel.Equals(datum));
 
-            ICommandBase addDatum = null;
-            switch (i)
-            {
-                case 1:
-                    addDatum = new AddGDTDatumCommand(CurrentFacade, datumToy, null, PrescribedChild.PrimaryDatumVar,
-                                                      _newCheckToy.YieldList());
-                    break;
-                case 2:
-                    addDatum = new AddGDTDatumCommand(CurrentFacade, datumToy, null,
-                                                      PrescribedChild.SecondaryDatumVar, _newCheckToy.YieldList());
-                    break;
-                case 3:
-                    addDatum = new AddGDTDatumCommand(CurrentFacade, datumToy, null, PrescribedChild.TertiaryDatumVar,
-                                                      _newCheckToy.YieldList());
-                    break;
-            }
+            // There is no slot past the tertiary one, so any further entry has no command.
+            ICommandBase addDatum = i < datumSlots.Length
+                ? new AddGDTDatumCommand(CurrentFacade, datumToy, null, datumSlots[i], _newCheckToy.YieldList())
+                : null;
 
             RunSync(addDatum);
         }
@@ -210,12 +197,9 @@
                     // Each type is instantiated only to read its DescriptiveName.
                     // ValidateAndCreateNewCheckToy later matches that name, with spaces removed,
                     // against the type names.
-                    var check = Activator.CreateInstance(t);
-
-                    checkDetail.Add(new ValueDetail
-                        { Value = ((GeometryConstructionGDTCheck)check).DescriptiveName, Description = ((GeometryConstructionGDTCheck)check).DescriptiveName
-                }
-                    );
+                    var name = ((GeometryConstructionGDTCheck)Activator.CreateInstance(t)).DescriptiveName;
+
+                    checkDetail.Add(new ValueDetail { Value = name, Description = name });
                 }
 
                 checkDetail.Sort((detail, valueDetail) =>
